The scroll forge slot spells out the same click and dimming settings in full for a normal scroll, a scroll on sale, a craftable base and a cleared slot, and it repeats its mode names as loose strings where they are set and where they are read. A small adjustment therefore has to be made in several places, and a missed one leaves a slot that looks right but clicks wrongly. Please remove this repetition and flatten the selection logic. Slots must look, click, select and fail on missing references exactly as they do today.

The slot carries its visual and click state on scrollGroup, and that state is always three values: alpha, interactable and blocksRaycasts. The present code writes all three in four separate blocks: twice in SetScroll, once for craft mode and once when a slot is cleared. In every one of them interactable and blocksRaycasts receive the same value, so there are really only two decisions being made, how opaque the slot is and whether it takes clicks. Nothing in the code says so; a reader has to compare the blocks to find out.

The risk is a partial change. If someone adjusts one block and sets interactable without blocksRaycasts, the slot ends up in a mixed state that no mode intends. I want the pairing to exist in one place, so I introduce a private SetGroupState that takes an alpha and a clickable flag and writes the three properties. Each mode then states only what is particular to it.

SetScroll is where this helps most. Its two branches differ only in the visibility of saleText, the alpha and the click flags, and all of those follow from the answer of IsOnSale. The condition is also negated, so the ordinary case comes first and the sale case sits in the else, while the comment above describes the sale case. Holding the answer in a local onSale lets the label take it directly and the group take its opposite, and the comment then sits right above the lines it explains.

Take a scroll that is on sale. Today IsOnSale returns true, the negated test fails, and the else branch shows saleText, sets alpha to 0.8 and turns both click flags off. With the new lines onSale is true, saleText is activated with true, and SetGroupState receives 0.8 and false, which yields the same three group values. For a scroll that is not on sale, onSale is false, the label is hidden, and the group gets alpha 1 with both flags true, again as now. IsOnSale is still asked once per call, and the label is still handled before the group.

The null check on scrollGroup needs a deliberate decision. Craft mode tolerates a slot whose group is unassigned, and so does the clearing code, whereas SetScroll dereferences the group directly and fails if it is missing. The tempting move is to put the guard inside the helper and drop it from the callers. That would make SetScroll silently accept a badly wired slot, which is a change of behaviour hidden in a tidy-up. I leave the guard with the callers that have it and say so in the helper's comment, so that the next reader does not take the difference for an oversight.

The guard around scrollImage in craft mode is another matter. The line directly before it already assigns scrollImage.sprite, so an unassigned image fails there and never reaches the check. The check suggests a tolerance that the method does not have. I drop it and activate the image's object directly; a slot without an image still fails at the sprite assignment, just as it does today.

The mode names are the second repetition. "Scroll" and "Craft" are each written once where a mode is loaded and once where SelectScroll compares them. A typo in either spot would compile and simply produce a slot that plays its click sound and selects nothing. Two private constants next to the type field tie the writer to the reader, so a misspelt name becomes a compile error.

I considered turning type into an enum, which would express the modes more strictly. But type is a public string field on a MonoBehaviour, so other scripts may read it and Unity may have serialized values for it. Changing its type for the sake of tidiness is not worth that risk. Constants give most of the benefit while the field keeps its type and the exact strings it holds now.

SelectScroll has the remaining awkwardness: both branches end in the same SetSelected(true), nested inside a check on forgeController. I return early when there is no controller, let the type choose which reference is passed on, and return when neither mode matches. SetSelected(true) then stands once at the end. I keep the two SelectScroll calls on the controller apart, because accountItemRef and itemBaseRef have different types and choose different overloads; folding them together would need casts and gain nothing.

For a slot with type "Craft" and a controller, the present code plays the sound, passes itemBaseRef and switches the frame on; the new flow does the same three things in the same order. For a slot with type "" the sound plays, neither comparison matches, and the final else returns before the frame is touched. That else matters: without it the shared SetSelected(true) would light up an empty slot. The method's summary speaks of neither branch running, so I reword it to describe the early return.

The public surface stays as it is. ScrollForgeController fills slots through SetEmpty, SetCraftScroll and SetScroll and then calls SetSelected with its own answer about the selected item; none of those signatures move. Both additions are private to this class, so nothing outside needs to follow, and private constants do not appear among the fields Unity serializes for a prefab.

If tests are written for this, they should pin the resulting state and not the helper. The useful cases are a scroll on sale, one not on sale, a craft base and a cleared slot, each checked for alpha and both click flags, plus the label for the two scroll cases. A craft slot without a scrollGroup should still load and end with type "Craft". For selection, an empty slot should leave selectedFrame off, and each filled mode should hand over its own reference and switch the frame on.

@@ -14,6 +14,10 @@
 public class ScrollForgeNodeController : MonoBehaviour
 {
     public ScrollForgeController forgeController;
+
+    // The two values type takes for a filled slot; an empty slot holds "".
+    private const string ScrollType = "Scroll";
+    private const string CraftType = "Craft";
 
     public string type;
 
@@ -51,24 +55,13 @@
 
         scrollFrameRoot.SetActive(true);
         scrollImage.gameObject.SetActive(true);
-        type = "Scroll";
+        type = ScrollType;
 
         // A scroll that is on sale stays visible but is dimmed to 0.8 alpha, shows the sale label,
         // and ignores clicks, so it cannot be picked for forging.
-        if (!accountItemRef.IsOnSale())
-        {
-            saleText.gameObject.SetActive(false);
-            scrollGroup.alpha = 1;
-            scrollGroup.interactable = true;
-            scrollGroup.blocksRaycasts = true;
-        }
-        else
-        {
-            saleText.gameObject.SetActive(true);
-            scrollGroup.alpha = 0.8f;
-            scrollGroup.interactable = false;
-            scrollGroup.blocksRaycasts = false;
-        }
+        bool onSale = accountItemRef.IsOnSale();
+        saleText.gameObject.SetActive(onSale);
+        SetGroupState(onSale ? 0.8f : 1f, !onSale);
     }
 
     public void SetCraftScroll(ScrollForgeController forgeController, ItemBaseObj itemBaseObj)
@@ -85,22 +78,28 @@
         this.forgeController = forgeController;
         itemBaseRef = itemBaseObj;
         scrollImage.sprite = ResourceHelper.LoadItemSprite(itemBaseRef.imageUrl);
-        if (scrollImage != null)
-        {
-            scrollImage.gameObject.SetActive(true);
-        }
+        scrollImage.gameObject.SetActive(true);
         if (scrollGroup != null)
         {
-            scrollGroup.alpha = 1;
-            scrollGroup.interactable = true;
-            scrollGroup.blocksRaycasts = true;
+            SetGroupState(1f, true);
         }
-        type = "Craft";
+        type = CraftType;
     }
 
     public void SetEmpty(ScrollForgeController forgeController)
     {
         ResetNode(forgeController);
+    }
+
+    /// <summary>
+    /// The two click flags always change together. Callers that tolerate an unassigned scrollGroup
+    /// check for it themselves.
+    /// </summary>
+    private void SetGroupState(float alpha, bool clickable)
+    {
+        scrollGroup.alpha = alpha;
+        scrollGroup.interactable = clickable;
+        scrollGroup.blocksRaycasts = clickable;
     }
 
     /// <summary>
@@ -143,9 +142,7 @@
         {
             // Empty slots keep full alpha but stop taking clicks; only the Set methods turn
             // interaction back on.
-            scrollGroup.alpha = 1;
-            scrollGroup.interactable = false;
-            scrollGroup.blocksRaycasts = false;
+            SetGroupState(1f, false);
         }
     }
 
@@ -155,25 +152,31 @@
     }
 
     /// <summary>
-    /// The click sound plays even for an empty slot; with type "" neither branch runs and no
-    /// selection happens.
+    /// The click sound plays even for an empty slot; with type "" the method then returns before
+    /// any selection happens.
     /// </summary>
     public void SelectScroll()
     {
         MasterAudio.PlaySound("ButtonClick");
-        if (forgeController != null)
+        if (forgeController == null)
         {
-            if (type.Equals("Scroll"))
-            {
-                forgeController.SelectScroll(accountItemRef);
-                // Only this slot's frame is switched on here.
-                SetSelected(true);
-            }
-            else if (type.Equals("Craft"))
-            {
-                forgeController.SelectScroll(itemBaseRef);
-                SetSelected(true);
-            }
+            return;
         }
+
+        if (type.Equals(ScrollType))
+        {
+            forgeController.SelectScroll(accountItemRef);
+        }
+        else if (type.Equals(CraftType))
+        {
+            forgeController.SelectScroll(itemBaseRef);
+        }
+        else
+        {
+            return;
+        }
+
+        // Only this slot's frame is switched on here.
+        SetSelected(true);
     }
 }
